The settlement query starts on page 1 with 100 rows. The view model has no action of its own for moving to another page, so a month with more records shows only its first part unless something outside changes the page number.

Users should be able to step to the previous and next page of the list they are looking at, and the view should know whether each step is possible. Stepping must stay on the search that produced the list. A search whose month or settlement id has changed should start at page 1. Failures should keep today's message.

The search here is a paged one: the constructor sets PageIndex to 1 and PageSize to 100, and the search hands both to Call3607 with the month and settlement id. Nothing in the command itself ever moves PageIndex. The array that comes back goes straight into RecList, and no trace is kept of which page it was or whether it was full. Anyone looking at 100 rows cannot tell whether that is the whole month or just its beginning.

The need is therefore twofold: a way to move, and enough memory of the last answer to move correctly. The panel view model creates this object with only MgrPanelVm set and exposes it as Mgr3607, so paging that lives here is reachable by binding from that panel without changing how the object is built. The view still has to bind buttons to the new commands, which is separate work.

The tempting shortcut is to add or subtract one on PageIndex and run the existing search. I don't want that, because the search reads setl_ym and setl_id at the moment it runs. If a user looks at May, picks June in the filter and then presses next instead of search, the shortcut fetches page 2 of June and presents it as the continuation of May. Changing PageIndex before the call also leaves it wrong when the call fails.

So I keep the parameter dictionary of the last answered query in shownQuery, and a page step copies it and shifts only its PageIndex. The month, id and page size all come from the list on screen. Page size matters as much as the filter: if PageSize changes from 100 to 50 between two steps, page 2 at the new size is rows 51 to 100, which the user has already seen.

All three commands go through one method, QueryRecs, which takes an offset of 0, -1 or 1. That keeps a single service call, a single cast of Data and a single catch, so a failed step shows the same prefix and icon as a failed search. The cost is that the dictionary built from the filter values is discarded when stepping, which is trivial beside a service call.

Once paging moves PageIndex, the ordinary search needs care as well. Someone who has stepped to page 3 of one month and then searches another would otherwise ask for page 3 of the new month and may well get nothing. When the month text or settlement id differs from the answered query, the search now asks for page 1. I compare the formatted month, so choosing another day in the same month does not count as a new filter.

I considered resetting to page 1 on every search, but that would take away something that works today: setting PageIndex from outside and searching. The first search still sends whatever PageIndex holds, and repeating a search with the same filter refreshes the current page. The one difference an outside user can notice is that a page number set together with a changed month or id, after an earlier answered search, gives way to 1.

Take a month with 230 records. Under the present lines the search sends page 1 and RecList holds 100 rows; the other 130 stay out of reach of the command unless PageIndex is altered elsewhere. Under the new lines that same search sets HasNextRecPage to true and HasPrevRecPage to false. Next brings page 2 with 100 rows, next again brings page 3 with 30, and there HasNextRecPage turns false because 30 is below 100. Previous then returns to page 2.

With exactly 200 records, page 2 is full, so a further page looks possible. I have no total to rely on, and the service may or may not offer one, so I judge by fullness. The step to page 3 then comes back empty. Replacing a good list with a blank one would be a poor answer, so in that case the rows and PageIndex stay at page 2 and only HasNextRecPage goes false. An empty answer to a plain search still replaces the list, as it does now.

A missing Data entry can probably surface as a null array, which the present assignment accepts without complaint. The new count must not turn that into an error, so null is treated as no further rows. If the call or the cast throws, control reaches the catch before RecList, PageIndex, shownQuery or either flag is assigned, so the list and its paging state remain consistent with each other.

The two flags start as false in the constructor because their getters unbox to bool, and a value never set would probably fail there. Their setters are private, since they only describe the answer. QueryRecs checks them before stepping, which also guarantees that shownQuery exists by then, so a button left enabled does no harm. I assume PageIndex and PageSize are plain int properties on the base class and that assigning PageIndex starts no query; both should be checked.

Tests should pin down the parameters sent: next after a full page sends the same month, id and size with PageIndex one higher, even when setl_ym has since changed. They should also cover the reset to page 1 on a changed filter, the kept page number on an unchanged one, the empty step after a full last page, and a throwing call that leaves the list and PageIndex alone. The service is reached through YBService.New, so such tests probably need a substitute registered there.

@@ -3,7 +3,8 @@
  * search command packs the month, page and id into a parameter dictionary. It calls Call3607 on
  * the HuaXinYbPlug interface obtained from YBService and puts the returned Data array into RecList
  * for binding. Any exception from building the call, the call itself or the casts is caught and
- * shown as an error message instead of being thrown.
+ * shown as an error message instead of being thrown. The previous and next page commands repeat the
+ * last answered query for the neighbouring page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public class SettlementQueryViewModel : ListViewModel<object>
     {
         private readonly ICommand searchCommand;
+        private readonly ICommand prevRecPageCommand;
+        private readonly ICommand nextRecPageCommand;
+        // Parameters of the query whose answer is in RecList; null until a search is answered.
+        private Dictionary<string, object> shownQuery;
 
         public SettlementQueryViewModel()
         {
@@ -32,7 +37,11 @@
             this.setl_id = "";
             this.PageIndex = 1;
             this.PageSize = 100;
-            this.searchCommand = new ActionCommand(new Action<object>(this.OnSearchCommand), 500);
+            this.HasPrevRecPage = false;
+            this.HasNextRecPage = false;
+            this.searchCommand = new ActionCommand(new Action<object>(o => this.QueryRecs(0)), 500);
+            this.prevRecPageCommand = new ActionCommand(new Action<object>(o => this.QueryRecs(-1)), 500);
+            this.nextRecPageCommand = new ActionCommand(new Action<object>(o => this.QueryRecs(1)), 500);
         }
 
         public DateTime setl_ym
@@ -51,6 +60,19 @@
         {
             get { return (JArray)GetValue(); }
             set { SetValue(value); }
+        }
+
+        // Both flags describe the page now in RecList and are false until a search is answered.
+        public bool HasPrevRecPage
+        {
+            get { return (bool)GetValue(); }
+            private set { SetValue(value); }
+        }
+
+        public bool HasNextRecPage
+        {
+            get { return (bool)GetValue(); }
+            private set { SetValue(value); }
         }
 
         public dynamic SelectedRec
@@ -74,12 +96,27 @@
             }
         }
 
-        private void OnSearchCommand(object ojb)
+        public ICommand PrevRecPageCommand
         {
+            get { return this.prevRecPageCommand; }
+        }
+
+        public ICommand NextRecPageCommand
+        {
+            get { return this.nextRecPageCommand; }
+        }
+
+        // Offset 0 runs a search with the current filter; -1 and 1 step from the page in RecList.
+        private void QueryRecs(int offset)
+        {
+            if ((offset < 0 && !this.HasPrevRecPage) || (offset > 0 && !this.HasNextRecPage))
+            {
+                return;
+            }
             try
             {
                 // setl_ym is sent as text: a four-digit year followed by a two-digit month, so
-                // month 5 ends in "05". The other three values pass through unchanged.
+                // month 5 ends in "05". The other three values start out as they are held here.
                 Dictionary<string, object> param = new Dictionary<string, object>
                 {
                     {"setl_ym",this.setl_ym.ToString("yyyyMM")},
@@ -87,12 +124,38 @@
                     {"PageSize",this.PageSize},
                     {"setl_id",this.setl_id},
                 };
+                if (offset != 0)
+                {
+                    // A step repeats the query behind RecList, whatever the filter holds by now.
+                    param = new Dictionary<string, object>(this.shownQuery);
+                    param["PageIndex"] = (int)param["PageIndex"] + offset;
+                }
+                else if (this.shownQuery != null
+                    && !(object.Equals(param["setl_ym"], this.shownQuery["setl_ym"])
+                        && object.Equals(param["setl_id"], this.shownQuery["setl_id"])))
+                {
+                    // The page reached under the old filter means nothing under a new one.
+                    param["PageIndex"] = 1;
+                }
                 // Casting Interface to HuaXinYbPlug throws InvalidCastException when the service
                 // returns another type, and that exception is handled by the catch below.
                 var retdate = ((HuaXinYbPlug)YBService.New(HuaXinYbPlug.ID, true).Interface).Call3607(param);
-                // The whole list is replaced on each search. If Data is not a JSON array, the cast
-                // throws and RecList keeps its previous value.
-                this.RecList = (JArray)retdate["Data"];
+                // If Data is not a JSON array, the cast throws and RecList and the paging state
+                // keep their previous values.
+                JArray recs = (JArray)retdate["Data"];
+                int count = recs == null ? 0 : recs.Count;
+                if (offset > 0 && count == 0)
+                {
+                    // The page on screen was full but also the last one, so it stays.
+                    this.HasNextRecPage = false;
+                    return;
+                }
+                // Otherwise the whole list is replaced. A full page may have another one after it.
+                this.RecList = recs;
+                this.shownQuery = param;
+                this.PageIndex = (int)param["PageIndex"];
+                this.HasPrevRecPage = this.PageIndex > 1;
+                this.HasNextRecPage = count > 0 && count >= (int)param["PageSize"];
 
             }
             catch (Exception ex)
